When the signing certificate carries no unit name, the name is taken from the first component of the certificate DN, whatever that component is. A DN that begins with the country, such as 'C=CN,O=Demo Org,CN=Demo Unit(01)', therefore yields 'CN' as the unit name. Support DNs in any component order: the name should come from the CN component wherever it stands. The server and the page script, in both layouts, must agree on the result. DNs that already start with CN, and DNs with no CN at all, must give what they give today.

The unit name has a fallback. When the signing object has no name to offer, the code asks for the certificate DN and cuts a name out of that string. On the server this takes three splits: on ',' keeping the first piece, on '=' keeping index 1, and on '(' keeping the first piece. ClientSignCertCN does the same in script, once for the custom layout and once for the default layout.

The weakness is in the first split. Taking index 0 assumes that the CN component comes first, and nothing checks the attribute name in front of '='. The existing example, 'CN=Demo Unit(01),OU=Dept', satisfies that assumption, which is why it reads well. A DN written from the general end to the specific one does not, and both orders are common ways of writing a DN.

Take 'C=CN,O=Demo Org,CN=Demo Unit(01)'. Under the present lines the first piece is 'C=CN', the value after '=' is 'CN', there is no '(' to cut at, and the unit name comes out as 'CN'. That is the country code. It is also a plausible-looking short string, so nobody gets an exception to notice. In the default layout the script then writes the same 'CN' into the '[PID]CN' field before returning it.

What I want is to choose the component by its attribute name and leave everything after that choice alone. With the new lines, the example above walks past 'C' and 'O', stops at 'CN=Demo Unit(01)', and yields 'Demo Unit'. For 'CN=Demo Unit(01),OU=Dept' the first component matches at once, and the result is 'Demo Unit' both before and after.

A DN without any CN needs a decision. Today 'O=Demo Org,OU=Dept' gives 'Demo Org', and somebody may rely on that, so I keep the first component as the answer when no CN is found. Returning an empty string would be purer, but it would take a usable name away from certificates that have one now, and that is not what this feature is for.

A component without '=' deserves care. If I compared names by splitting on '=' and looking at index 0, then a bare 'CN' piece would match and the later index 1 would fail. For 'O=Demo Org,CN' that would turn today's 'Demo Org' into an exception. So the search skips any piece that has no '='. When the first piece has no '=' and no CN component follows, index 1 still throws IndexOutOfRangeException on the server, as it does now; on the page the call still fails inside the try block of ClientSignCertCN and ends in the same ThrowEx text.

Spacing and case also matter in the attribute name. DNs are often written with a space after the comma, so the name in 'C=CN, CN=Demo Unit' is really ' CN', and I trim it before comparing. I compare without regard to case, using an ordinal comparison on the server so that the machine's culture plays no part. I do not trim the value itself: 'CN= Demo Unit' gives a leading space today, and changing that would be a second behaviour nobody asked for.

If there are several CN components, the first one wins. That choice follows from compatibility: a DN that starts with CN must keep its current answer, and a last-wins rule would break it as soon as a second CN appeared. The same goes for an empty CN in first place, which gives an empty name today and still does.

I considered parsing the DN properly, with escaped commas and quoted values, perhaps through the distinguished name class in the framework. The script has no counterpart to that class, so the server and the page could drift apart, and their agreement is the point of this fallback. A plain split is coarse, but it is the same coarse step on both sides. An escaped comma in an organisation name ahead of the CN only produces an extra piece without '=', which the search skips.

On the page, the lookup is too long to repeat inside two one-line methods, so I give it one function on EpCaObj.prototype, emitted before the layout branch so that both versions of ClientSignCertCN can use it. They call it through EpCaObj.prototype and not through this, because page code may hand the method around detached from its object. The page therefore gains one extra method on the prototype, UnitNameFromDN, which is the only new name visible there. I still have to check that no other script defines a method with that name.

The script function should avoid String.trim. The controls are object tags with class ids, so the page probably runs in old browser engines or compatibility modes where that method does not exist. A replace with a small regular expression does the job everywhere. It carries no try block of its own, since ClientSignCertCN already catches and reports with its existing text.

On the server I split the work into two private static methods, one that finds the component and one that cuts the value out of it. The public members keep their signatures, and I add no constructor, so the program's existing creation of BRATALINImp with no arguments goes on working. Several comments state the first-component rule or describe what the script contains, and they have to be mended along with the code.

The visible difference is confined to certificates with an empty unit name whose DN has a CN somewhere after the first component. These now report the CN value where they used to report the country, organisation or whatever stood first. If other parts of the program have stored the old value and compare against it, that comparison would change, so it is worth checking before release. Formats that do not separate components with commas, such as '/C=CN/CN=Demo', offer no name that matches and keep today's result.

Tests should feed the same table of DNs to the server method and to the emitted script and require equal answers. The table needs CN first, CN last, CN after a comma and a space, a lower-case 'cn', two CN components, no CN at all, and a bare 'CN' piece after an organisation. One more case should confirm that a non-empty unit name from the control is returned without any DN lookup, and another that the default layout puts the derived name into '[PID]CN'.

@@ -4,7 +4,9 @@
  * g_clsCFEncryptData objects by late-bound reflection, so method names are resolved by string at
  * run time. On the client side it produces two pieces of page content that must go together.
  * EpClientObj emits hidden object tags, and EpClientJS emits EpCaObj prototype methods that reach
- * those objects through the same ids. The remaining overrides return empty or fixed values.
+ * those objects through the same ids. The script also carries one helper that touches no object and
+ * reads the unit name out of a certificate DN by the same rule as UnitNameFromDN on the server. The
+ * remaining overrides return empty or fixed values.
  */
 using System;
 using System.Text;
@@ -41,15 +43,52 @@
             {
                 string o_certDN = g_clsCFSign.GetType().InvokeMember("GetCertDN", BindingFlags.InvokeMethod, null,
                                          g_clsCFSign, null).ToString();
-                // Example: the DN 'CN=Demo Unit(01),OU=Dept' splits on ',' to 'CN=Demo Unit(01)',
-                // then on '=' to 'Demo Unit(01)', then on '(' to 'Demo Unit'. The first DN
-                // component has to contain '=', or index [1] throws IndexOutOfRangeException. With
-                // no '(' the whole value is kept.
-                string o_certDN1 = o_certDN.Split(',')[0];
-                string o_certDN2 = o_certDN1.Split('=')[1];
-                o_certUnitName = o_certDN2.Split('(')[0];
+                o_certUnitName = UnitNameFromDN(o_certDN);
             }
             return o_certUnitName;
+        }
+
+        /// <summary>
+        /// Reads the unit name out of a certificate DN: the value of the component chosen by
+        /// FindUnitNameComponent, cut at '('. UnitNameFromDNJS emits the same steps for the client,
+        /// so a rule changed here has to change there too.
+        /// </summary>
+        private static string UnitNameFromDN(string strDN)
+        {
+            // Example: the DN 'C=CN,O=Demo Org,CN=Demo Unit(01)' splits on ',' into three
+            // components, of which 'CN=Demo Unit(01)' is chosen. That splits on '=' to
+            // 'Demo Unit(01)', then on '(' to 'Demo Unit'.
+            string o_component = FindUnitNameComponent(strDN.Split(','));
+            // The chosen component has to contain '=', or index [1] throws
+            // IndexOutOfRangeException. With no '(' the whole value is kept.
+            string o_value = o_component.Split('=')[1];
+            return o_value.Split('(')[0];
+        }
+
+        /// <summary>
+        /// Returns the first DN component whose attribute name is CN, wherever it stands. Case and
+        /// the spaces around the name are ignored. A DN without such a component gives its first
+        /// component, whatever that is.
+        /// </summary>
+        private static string FindUnitNameComponent(string[] components)
+        {
+            foreach (string o_component in components)
+            {
+                // A piece without '=' has no attribute name, for example the rest of a value that
+                // itself contains a comma.
+                int o_pos = o_component.IndexOf('=');
+                if (o_pos < 0)
+                {
+                    continue;
+                }
+                string o_name = o_component.Substring(0, o_pos).Trim();
+                if (string.Equals(o_name, "CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return o_component;
+                }
+            }
+            // Split always returns at least one element, so index [0] exists even for an empty DN.
+            return components[0];
         }
 
         /// <summary>
@@ -94,7 +133,8 @@
         #region 方正工程师方提供的函数,此区域代码为样板.要求客户端组件的动态库要有这些函数
 
         /// <summary>
-        /// Builds JavaScript that defines methods on EpCaObj.prototype, one per line. Both branches
+        /// Builds JavaScript that defines methods on EpCaObj.prototype. The DN helper from
+        /// UnitNameFromDNJS comes first, then the methods of one layout, one per line. Both branches
         /// define the same methods with the same control calls. The only difference is that when
         /// UseCustomLayOut is false, each reading is also copied into page fields named with the
         /// literal '[PID]' prefix before it is returned. The methods depend on the ids emitted by
@@ -104,6 +144,10 @@
         {
             StringBuilder sbHtml = new StringBuilder();
 
+            // ClientSignCertCN calls this helper in either layout, so it is emitted ahead of both
+            // branches.
+            sbHtml.Append(UnitNameFromDNJS().ToString());
+
             if (UseCustomLayOut)
             {
                 sbHtml.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
@@ -113,9 +157,10 @@
                 // relying on an earlier call, so the methods can be called in any order.
                 sbHtml.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertSn(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
-                // Mirrors GetCertUnitName above: an empty unit name falls back to the value of the
-                // first DN component, cut at '('.
-                sbHtml.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();if (rtn == '') { return $$('DigitalSignOCX').GetCertDN().split(',')[0].split('=')[1].split('(')[0];}else return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // Mirrors GetCertUnitName above: an empty unit name falls back to the CN component
+                // of the DN, cut at '('. The helper is called through the prototype and not through
+                // 'this', so the method also works when page code calls it detached from its object.
+                sbHtml.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();if (rtn == '') { return EpCaObj.prototype.UnitNameFromDN($$('DigitalSignOCX').GetCertDN());}else return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbHtml.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertConext();}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
 
@@ -166,7 +211,7 @@
 
                 sbHtml.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertSn(); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
-                sbHtml.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();if(rtn==''){rtn = $$('DigitalSignOCX').GetCertDN().split(',')[0].split('=')[1].split('(')[0];} $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sbHtml.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();if(rtn==''){rtn = EpCaObj.prototype.UnitNameFromDN($$('DigitalSignOCX').GetCertDN());} $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 sbHtml.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn= $$('DigitalSignOCX').GetCertConext();$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名信息出现异常，请检查锁是否插好!');}}");
 
@@ -203,6 +248,37 @@
             }
             return sbHtml;
 
+        }
+
+        /// <summary>
+        /// Builds the client half of the DN fallback, EpCaObj.prototype.UnitNameFromDN. It follows
+        /// UnitNameFromDN and FindUnitNameComponent step by step, so the page and the server read
+        /// the same name from the same DN. The script function has no try/catch of its own: an
+        /// error in it reaches ClientSignCertCN, which reports it through ThrowEx.
+        /// </summary>
+        private static StringBuilder UnitNameFromDNJS()
+        {
+            StringBuilder sbHtml = new StringBuilder();
+
+            sbHtml.AppendLine("EpCaObj.prototype.UnitNameFromDN = function (dn) {");
+            sbHtml.AppendLine("    var parts = dn.split(',');");
+            // The first component stays chosen when none is named CN.
+            sbHtml.AppendLine("    var part = parts[0];");
+            sbHtml.AppendLine("    for (var i = 0; i < parts.length; i++) {");
+            sbHtml.AppendLine("        var pos = parts[i].indexOf('=');");
+            sbHtml.AppendLine("        if (pos < 0) { continue; }");
+            // A regular expression trims the name, because old script engines have no
+            // String.prototype.trim.
+            sbHtml.AppendLine("        var name = parts[i].substring(0, pos).replace(/^\\s+|\\s+$/g, '');");
+            sbHtml.AppendLine("        if (name.toUpperCase() == 'CN') {");
+            sbHtml.AppendLine("            part = parts[i];");
+            sbHtml.AppendLine("            break;");
+            sbHtml.AppendLine("        }");
+            sbHtml.AppendLine("    }");
+            sbHtml.AppendLine("    return part.split('=')[1].split('(')[0];");
+            sbHtml.AppendLine("}");
+
+            return sbHtml;
         }
 
         /// <summary>
